A polyline with a corner radius ignores its break points: it is drawn as one continuous rounded line, joining pieces that the same polyline keeps apart when the radius is zero. Setting a radius should change only how corners look, not which points are connected. Break points should split a rounded polyline exactly where they split a straight one, with the corners inside each piece rounded. A straight polyline whose final point is a break point should also draw normally instead of failing on an empty last piece. Polylines without break points must look as they do today.

DrawPath has two ways of producing the polyline, and they disagree about its shape. When CornersRadius is above zero, it hands every local point to a single Corners object and executes that into tempPath. Only in the else branch does it look at m_BreakPoints at all. The comment above the test says so openly: with a radius set, break points are not applied. So the radius, which ought to be a matter of style, also decides which points are joined.

The cause is that splitting and drawing are tangled together. The loop that matches break points also calls StartFigure and AddLines, so the only thing it can produce is straight figures. The rounded branch has nothing it could reuse, and so it skips the question. Once finding the pieces is separate from drawing a piece, both styles can share the same pieces and cannot drift apart again.

Take the points (0,0), (100,0), (100,100), (200,100), (200,200), a break at (100,100) and a radius of 40. Today Corners receives all five points as one sequence, so (100,100) is treated as an ordinary interior point and the line runs on to (200,100). With radius zero the same data gives one figure through the first three points and another through the last two, with nothing between (100,100) and (200,100). I want the rounded version to have that second structure: the first piece goes to Corners with its one interior point at (100,0), and the second is a plain segment from (200,100) to (200,200).

The matching rule has to stay exactly as it is, because straight polylines already depend on it. Break points are taken in order, compared by exact X and Y against m_Points rather than against the converted local points, and a match ends the current piece with the matching point included. The next piece starts at the following point, not at the break itself. A break point that is never met also keeps any later ones from being considered. That is a limitation, but changing it would alter straight drawings, which nobody is asking for. I fold the nested comparisons into one condition without changing what they test.

There is a second fault in the same loop that I cannot carry over. After the loop it always starts a figure and adds whatever is left, even when nothing is left. If the break sits on the last stored point, brokenPath has just been cleared, and AddLines rejects an empty array with an ArgumentException. For (0,0), (100,0), (100,100) with a break at (100,100), the straight branch collects all three points, adds them, and then fails on the empty remainder. Sharing the splitting as it stands would bring that failure to rounded polylines, which currently escape it only because they ignore breaks. So the remainder becomes a piece only if it holds at least one point, and this example yields a single three-point figure in either style.

For drawing a piece I considered calling StartFigure on one shared path and executing several Corners objects into it. That relies on Execute continuing politely from a path that already has contents, and here it is only ever given a fresh, empty path. I would rather keep that condition true than assume more about it. Each piece therefore gets its own temporary GraphicsPath, which is appended to MyPath with the connect argument false and then disposed. That is the same unconnected append used for the whole path now, done once per piece, and it makes the shared tempPath unnecessary.

The other obvious route is to teach Corners about break points. I don't like it, because the class would need the stored coordinates as well as the local ones to do the matching, and the straight branch would still need its own copy of the rule. Splitting belongs with the element that owns m_Points and m_BreakPoints, and Corners can go on rounding a single sequence of points.

Short pieces need some thought, since splitting can now create them. A piece of one or two points has no interior point, so there is nothing to round, and I don't want to find out what Corners does with a single point. Those pieces go through AddLines, which is what straight pieces of the same length already use. In the five-point example this is how the second piece is drawn.

An unbroken polyline is a different matter. Today a rounded one goes through Corners even if it has just two points, and the result must not change. So the short-piece rule applies only when there are break points; with none, Corners is used whatever the length, as now. Probably both routes give the same segment for two points, but I have no need to depend on that. The condition is slightly longer for it, and a comment explains why.

With no break points the splitting returns the full array as one piece, so the straight case still makes one AddLines call and one unconnected append. I know of one use in the program that builds polylines without a radius and another that adds (0,0), (100,0), (100,100) with a radius of 40. Assuming neither has break points, as seems likely, Corners gets the same points and the same m_CornersRadius for the latter as it does today.

Closing stays where it is, after everything has been appended. CloseFigure acts on the current figure, so a closed polyline with breaks closes its last piece. That is already how the straight style behaves, and a closed rounded polyline with breaks will now do the same instead of being closed from the overall end back to the overall start. It follows directly from having separate figures, and agreeing with the straight style is the point of the work.

The radius itself needs no different handling. The test is still CornersRadius above zero, and Corners still receives m_CornersRadius in graphic units. Some comments do need attention: the one saying break points are not applied with a radius goes away, the opening description must stop tying figures to straight segments only, and the property and the radius overload should say that the radius applies within each figure. The worked example of P0 to P4 remains correct and moves along with the matching rule.

Tests should count figures rather than compare curve points, since the curve detail belongs to Corners. The five-point example should give two figures with radius zero and two with radius 40, with the second running from (200,100) to (200,200) in local terms. A break on the last point should give one figure and no exception in both styles. A break on the first point with a radius is worth covering too, because it leaves a one-point piece that must bypass Corners. Finally, an unbroken three-point polyline with radius 40 should produce the same path data as a direct Corners run over those points.

@@ -1,8 +1,8 @@
 /*
- * Draws a polyline from its stored points, either with rounded corners through Corners or as
- * straight segments split into separate figures at break points. The corner radius is kept in
- * graphic units and converted at the property boundary. The resulting figures are appended to
- * MyPath unconnected.
+ * Draws a polyline from its stored points. Break points split it into separate figures, and each
+ * figure is drawn either with rounded corners through Corners or as straight segments. The corner
+ * radius is kept in graphic units and converted at the property boundary. The resulting figures
+ * are appended to MyPath unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace GLib.GDrawing.GElement
 {
 	/// <summary>
-	/// Class that represent a polyline.
+	/// Class that represent a polyline, split into separate figures at its break points.
 	/// </summary>
 	public class GPolyline : GPointSeriesElement
 	{
@@ -24,6 +24,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Radius of the corners inside each figure, in input units. Zero draws straight segments.
+		/// </summary>
 		public double CornersRadius {
 			get {
 				return GraphicToInputUnit (m_CornersRadius);
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Sets the radius without redrawing, then hands the points to the base AddPoints.
+		/// The radius rounds the corners within each figure, never across a break point.
 		/// </summary>
 		public void AddPoints (Vector3[] points, double radius, GCoordinateSystem coorSys)
 		{
@@ -57,6 +61,35 @@
 			this.AddPoints (GElementBase.ToVector (points), radius, coorSys);
 		}
 
+		/// <summary>
+		/// Splits the local points into the figures delimited by the break points.
+		/// </summary>
+		private List<PointF[]> SplitAtBreakPoints (PointF[] points)
+		{
+			List<PointF[]> figures = new List<PointF[]> ();
+			List<PointF> current = new List<PointF> ();
+			int i = 0;
+
+			// Break points are matched in order by exact X and Y against the stored points.
+			// Example: points P0 to P4 with a break at P2 give the figures P0 to P2 and P3 to P4.
+			for (int j = 0; j < points.Length; j++) {
+				current.Add (points [j]);
+				if (i < m_BreakPoints.Count
+				    && m_Points [j].X == m_BreakPoints [i].X
+				    && m_Points [j].Y == m_BreakPoints [i].Y) {
+					figures.Add (current.ToArray ());
+					current.Clear ();
+					i++;
+				}
+			}
+
+			// Nothing is left over when the last point is a break point.
+			if (current.Count > 0)
+				figures.Add (current.ToArray ());
+
+			return figures;
+		}
+
 		protected override void DrawPath ()
 		{
 
@@ -67,51 +100,32 @@
 
 			PointF[] points = GElementBase.ToPointF (vector);
 
-			GraphicsPath tempPath = new GraphicsPath ();
-
-
-			// With a radius set, break points are not applied.
-			if (this.CornersRadius > 0) {
-				Corners corners = new Corners (points, m_CornersRadius);
-				corners.Execute (tempPath);
-			} else {
-
-				if (m_BreakPoints.Count == 0)
-					tempPath.AddLines (points);
-				else {
-					List<PointF> brokenPath = new List<PointF> ();
-
-					int i = 0;
-
-					// Break points are matched in order by exact X and Y against the stored
-					// points. Example: points P0 to P4 with a break at P2 give the figures P0 to
-					// P2 and P3 to P4.
-					for (int j = 0; j < points.Length; j++) {
-						brokenPath.Add (points [j]);
-						if (i < m_BreakPoints.Count) {
-							if (m_Points [j].X == m_BreakPoints [i].X) {
-								if (m_Points [j].Y == m_BreakPoints [i].Y) {
-									tempPath.StartFigure ();
-									tempPath.AddLines (brokenPath.ToArray ());
-									brokenPath.Clear ();
-									i++;
-								}
-							}
-						}
-					}
-
-					tempPath.StartFigure ();
-					tempPath.AddLines (brokenPath.ToArray ());
-
-				}
-			}
-
-
-			MyPath.AddPath (tempPath, false);
-			tempPath.Dispose ();
+			foreach (PointF[] figure in this.SplitAtBreakPoints (points))
+				this.AppendFigure (figure);
 
 			if (m_Closed)
 				MyPath.CloseFigure ();
+		}
+
+		/// <summary>
+		/// Appends one figure to MyPath, unconnected to the figures before it.
+		/// </summary>
+		private void AppendFigure (PointF[] points)
+		{
+			// A piece of one or two points between breaks has no corner to round. An unbroken
+			// polyline goes through Corners whatever its length.
+			bool rounded = this.CornersRadius > 0 && (points.Length > 2 || m_BreakPoints.Count == 0);
+
+			GraphicsPath figurePath = new GraphicsPath ();
+
+			if (rounded) {
+				Corners corners = new Corners (points, m_CornersRadius);
+				corners.Execute (figurePath);
+			} else
+				figurePath.AddLines (points);
+
+			MyPath.AddPath (figurePath, false);
+			figurePath.Dispose ();
 		}
 
 
